The mapping grid always lists every reference model, so a long list has to be scrolled to find one entry. Let the collection be narrowed to models whose name contains a given text, ignoring case, with every model still listed when no text is set.

GetProperties walks the whole list and adds one RefModelDescriptor per model, unconditionally. The grid builds its rows from that result, so whoever owns the collection cannot show fewer rows without taking models out of it. Removing them just to shorten the view would be wrong, because the collection is also the store that MappingEditor looks models up in and adds to.

I therefore want the restriction to live where rows are produced and nowhere else. A NameFilter string on the collection, consulted inside the loop of GetProperties, hides rows and leaves the list itself alone. The Attribute[] argument of the other overload is no place for this: it is ignored today, and it describes attributes, not names. Case is ignored because this is text someone types to find an entry, and I use an ordinal comparison so the result does not shift with the user's culture.

Take two models named Orders and Customers. At present the grid gets two descriptors whatever the user is looking for. With NameFilter set to "ord" it gets only the one for Orders; with "ERS" it gets both, still in list order; with "xyz" it gets none. The filter starts as null, which short-circuits the test, so existing callers get the same rows as now. An empty string also shows everything, since IndexOf finds an empty text at position 0, and so needs no branch of its own.

Setting the filter does not redraw anything, because the collection holds no reference to a grid; the owner has to refresh it, as MappingEditor already does after changing the read-only flag. The comments that promise a row for every model need to say that the filter decides. A test should pin down the null and empty cases, a match in different case, the order of the remaining rows, and that Count is unaffected while a filter is set.

@@ -1,6 +1,7 @@
 /*
  * Top-level list of reference models bound to a property grid. GetProperties gives one
- * RefModelDescriptor per model, so each model is a grid row, and every other type-descriptor query
+ * RefModelDescriptor per model that NameFilter lets through, so each of those is a grid row, and
+ * every other type-descriptor query
  * goes to TypeDescriptor's default lookup. The read-only flag kept here is applied to each held
  * model and to each one added later, and each model passes it on to its ICs.
  */
@@ -17,8 +18,19 @@
 	public class RefModelCollection : CollectionBase, ICustomTypeDescriptor
 	{
 		private bool m_ReadOnly = false;
+		private string m_NameFilter = null;
 		public RefModelCollection()
 		{
+		}
+
+		/// <summary>
+		/// Only models whose name contains this text, in any case, become grid rows. Null or empty
+		/// shows all. The list itself is not changed; refresh the grid after setting this.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return m_NameFilter; }
+			set { m_NameFilter = value; }
 		}
 
 		/// <summary>
@@ -117,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// The attribute filter is ignored; each model becomes one row, in list order.
+		/// The attribute filter is ignored; each model that matches NameFilter becomes one row, in
+		/// list order.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
@@ -126,7 +139,10 @@
 
 			for(int i = 0; i< this.List.Count; i++)
 			{
-                pds.Add(new RefModelDescriptor(this[i]));
+                if(m_NameFilter == null || this[i].Name.IndexOf(m_NameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    pds.Add(new RefModelDescriptor(this[i]));
+                }
  			}
 			return pds;
 		}
